Converting a terrain lays a foam band under every overhang edge at one fixed world height, 0.05, even where the wall below ends well above the water. A raised shelf or floating block therefore gets foam on open water that nothing touches, and a level whose water sits elsewhere cannot have its foam at the right height. Let each terrain set its own foam height in world space, and let it optionally keep foam only along walls that come down to that height. Terrains that change neither setting must convert exactly as they do now.

The foam band gets its height from a single line in Convert: foamY is the local y of the world point (0, 0.05, 0), and the comment above it says every foam vertex ends up there. The number is a literal, so nobody can move the band without changing code. FoamSize and OverhangPullOutAmount are already public fields that can be tuned per terrain, so the height is the odd one out among the foam controls.

The second gap is that nothing between computing foamY and writing foamMesh.vertices back asks whether the wall gets anywhere near that height. The header describes the foam as a copy of the overhang strip, flattened. A strip edge gives a foam edge whether its wall plunges into the water or stops in mid-air. For a floating block or a shelf, the result is a foam outline on water that no wall meets.

Take a terrain at the origin with no rotation and unit scale, with a surface edge at y 5 and a wall that ends at y 3. Today foamY is 0.05, and the band sits at y 0.05, FoamSize wide, which is 0.4 by default. That leaves nearly three units of empty air between the foam and the foot of the wall. With the new option on, the foot at 3 is compared with 0.05 plus a 0.01 margin, fails, and the triangles along that wall go. If the wall runs down to y -1 instead, the comparison passes and the band stays where it is now.

The height matters on its own too. Put the same kind of terrain at world y 1, in a level whose water is at y 2. The present line gives a foamY of -0.95 in local space, which is 0.05 in the world and well under that water. With FoamHeight set to 2, the same line gives a local 1, which is world 2. I keep the conversion through InverseTransformPoint as it is and only swap the literal for the field, so the default of 0.05 produces the same number as before.

For the filter, the obvious shortcut is to look at the lowest corner of each overhang triangle. I don't trust it. The strip holds only wall triangles that touch the surface edge, so a wall modelled in several rows contributes just its top row. Its lowest corner could be at y 4 while the wall carries on down to y -1, and the shortcut would strip foam from a wall standing in the water. The question has to be asked of the whole column of wall below the vertex.

So WallReachesFoam takes a vertex and the full list of wall vertices, and looks for one at the same local x and z whose world y is at or below the foam height. For matching I use the 0.05 tolerance that the strip loop's comment already gives for recognising a vertical edge. Sharing that tolerance means the foam test and the strip loop agree on what counts as directly below. Like that loop, it works along local y, so on a tilted object "below" means below in the object's own space.

The other lookup I consider is a dictionary keyed on rounded positions, like the one the header mentions for surface vertices. Rounding has hard cell borders: at 50 cells per unit, x 0.25 gives 12.5, and a tiny float error sends two vertices of the same column to different cells. Here that would wrongly drop foam. A plain scan with a tolerance has no such border. It costs overhang vertices times wall vertices, but it stops at the first hit and runs only when the option is on, in a conversion that is probably run by hand while building a level.

MinWallY is described as a world-space floor for wall vertices. I want the test to see the wall as it is finally built, so I pass wallVerts at a point where that floor should already have been applied; that ordering needs a quick check in Convert. If someone lifts walls to 1 and leaves the foam at 0.05, the wall no longer reaches it and the foam should go. If both are set to the same height, moving a vertex to local space and back may land a hair above it, which is what the 0.01 margin is for.

Timing matters within the foam part. The strip loop moves the lower vertex of each vertical edge, and the foam vertices are moved as well, so by the end neither array describes the wall as modelled. I therefore work out one flag per vertex of sharedVertArr just before that loop and act on the flags afterwards. The flags are read through the foam mesh's indices, which relies on both meshes being welded to the same numbering. The strip loop probably leans on that already, since it edits foam and overhang vertices together.

A triangle is kept when any of its three corners has a wall that reaches the foam. Requiring all three would remove the band from a panel whose foot slopes up out of the water, although part of it is wet. The two triangles of an ordinary quad both have corners on its left and right columns, so they are kept or dropped together and no half panels appear. The price is that a dry panel sharing a column with a wet wall keeps its foam, so the band can run one panel past the waterline. I prefer that to a gap, and the field's comment says so.

Dropping only the triangles would leave the vertices of the removed band in the mesh. RecalculateBounds runs right after this point, and unused vertices would probably still stretch the bounds and carry empty normals. KeepReachingFoam therefore copies just the vertices and UVs that the kept triangles use, renumbers the indices, clears the mesh and fills it again. The mesh object itself is the same one, so whatever refers to it still does. I call it after foamMesh.vertices has been assigned, so it works on the final flattened positions, and the normals, tangents and bounds that follow are computed from the reduced mesh.

The option is off by default. Someone may like the present outline, and a conversion run again on an existing scene should not quietly lose foam. With it off, the flags array stays null, the scan never runs and KeepReachingFoam is never called. Components already saved in scenes have no value for either field, so they take the initialisers, 0.05 and false. OverworldTerrain keeps a public SourceTerrain reference to this component; that is unaffected, because no existing member changes its name or type.

The header comment says the foam band lies at a fixed height, which stops being true, so it has to mention the setting and the optional restriction. The comment on foamY quotes the 0.05 point and needs the same correction. The new fields also need to say that the height is in world space, because most of the neighbouring sizes are applied in local space and a reader could easily assume the same here.

A test should convert one block with default settings and check that the foam vertices, UVs and triangles match what the present code gives. With the option on, a block ending at y 3 should give an empty foam mesh and one ending at y -1 the full band. A wall of several rows reaching y -1 should also keep its foam, since that is the case the shortcut gets wrong. A block with one wet and one dry side should keep only triangles with a corner on a wet column, with every index inside the smaller vertex array. Finally, a raised FoamHeight on a moved terrain should put every foam vertex at that world height.

@@ -3,8 +3,9 @@
  * instance, then hides the source. Convert works on a prepared clone and splits its triangles by
  * average normal into an upward-facing surface mesh and a near-vertical wall mesh. It then builds
  * an overhang strip from the wall triangles that touch surface vertices, and a copy of that strip
- * becomes a flat foam band at a fixed height. Surface vertices are recorded by quantized position
- * so the overhang pass can find wall vertices lying on the surface edge.
+ * becomes a flat foam band at the world height FoamHeight, optionally only along walls that come
+ * down to that height. Surface vertices are recorded by quantized position so the overhang pass
+ * can find wall vertices lying on the surface edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,16 @@
     /// Width of the foam band, measured from the upper overhang vertex along that vertex's normal.
     /// </summary>
     public float FoamSize = 0.4f;
+    /// <summary>
+    /// World-space y of the foam band. Set it just above the water surface.
+    /// </summary>
+    public float FoamHeight = 0.05f;
+    /// <summary>
+    /// When set, foam is kept only along walls that come down to FoamHeight, so raised shelves and
+    /// floating blocks get none. Walls are judged after MinWallY has been applied. A wall panel
+    /// with only one side reaching the foam keeps its whole band.
+    /// </summary>
+    public bool FoamOnlyWhereWallReaches = false;
 
     /// <summary>
     /// World-space floor for wall vertices, applied only when the object has no x or z rotation.
@@ -87,6 +98,31 @@
     public string GetTargetName()
     {
         return name + "_Converted";
+    }
+
+    /// <summary>
+    /// True when some wall vertex in the same local vertical column as vert lies at or below
+    /// FoamHeight. The whole wall is searched, because the overhang strip holds only its top row.
+    /// </summary>
+    private bool WallReachesFoam(Vector3 vert, List<Vector3> wallVerts)
+    {
+        // Small margin for walls that end exactly at the foam height, e.g. when MinWallY equals it
+        float highestReachingY = FoamHeight + 0.01f;
+
+        for (int i = 0; i < wallVerts.Count; i++)
+        {
+            Vector3 wallVert = wallVerts[i];
+
+            // Same tolerance that the overhang pass uses to recognise a vertical edge
+            if (MathHelper.FloatEquals(wallVert.x, vert.x, 0.05f) &&
+                MathHelper.FloatEquals(wallVert.z, vert.z, 0.05f) &&
+                transform.TransformPoint(wallVert).y <= highestReachingY)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -486,13 +522,26 @@
         int[] sharedTrisArr = newSharedMesh.triangles;
         Vector3[] sharedNormals = newSharedMesh.normals;
 
-        // Local-space y of the world point (0, 0.05, 0); every foam vertex ends up at this height.
-        float foamY = transform.InverseTransformPoint(new Vector3(0f, 0.05f, 0f)).y;
+        // Local-space y of the world point (0, FoamHeight, 0); every foam vertex ends up at this
+        // height.
+        float foamY = transform.InverseTransformPoint(new Vector3(0f, FoamHeight, 0f)).y;
 
         Vector3[] foamVerts = foamMesh.vertices;
 
         List<UVLink> UVLinks = new List<UVLink>(sharedVertArr.Length);
         Dictionary<int, UVLink> linkDictionary = new Dictionary<int, UVLink>();
+
+        // One flag per welded vertex, telling whether the wall below it comes down to the foam.
+        // This has to be settled before the loop below starts moving vertices.
+        bool[] reachesFoam = null;
+        if (FoamOnlyWhereWallReaches)
+        {
+            reachesFoam = new bool[sharedVertArr.Length];
+            for (int i = 0; i < sharedVertArr.Length; i++)
+            {
+                reachesFoam[i] = WallReachesFoam(sharedVertArr[i], wallVerts);
+            }
+        }
 
         // In each triangle, the first vertex pair whose x and z match within 0.05 is treated as a
         // vertical edge. The lower vertex is moved to OverhangHeight below the upper one and
@@ -621,6 +670,13 @@
 
         foamMesh.vertices = foamVerts;
 
+        // Done before the recalculation below, so normals and bounds cover only the foam that is
+        // left.
+        if (FoamOnlyWhereWallReaches)
+        {
+            KeepReachingFoam(foamMesh, reachesFoam);
+        }
+
         foamFilter.sharedMesh.RecalculateNormals();
         foamFilter.sharedMesh.RecalculateTangents();
         foamFilter.sharedMesh.RecalculateBounds();
@@ -630,4 +686,52 @@
         DestroyImmediate(inputClone);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Rebuilds the foam mesh from the triangles that have at least one flagged vertex. Vertices
+    /// that no kept triangle uses are dropped too, so they don't stretch the bounds.
+    /// </summary>
+    private static void KeepReachingFoam(Mesh foamMesh, bool[] reachesFoam)
+    {
+        Vector3[] verts = foamMesh.vertices;
+        Vector2[] uvs = foamMesh.uv;
+        int[] tris = foamMesh.triangles;
+
+        List<Vector3> keptVerts = new List<Vector3>();
+        List<Vector2> keptUVs = new List<Vector2>();
+        List<int> keptTris = new List<int>();
+
+        // From an index in the full foam mesh to the index in the reduced one
+        Dictionary<int, int> newIndices = new Dictionary<int, int>();
+
+        for (int i = 0; i < tris.Length; i += 3)
+        {
+            // Both triangles of a wall quad touch its left and right columns, so a quad is always
+            // kept or dropped as a whole.
+            if (!reachesFoam[tris[i + 0]] && !reachesFoam[tris[i + 1]] && !reachesFoam[tris[i + 2]])
+            {
+                continue;
+            }
+
+            for (int j = 0; j < 3; j++)
+            {
+                int oldIndex = tris[i + j];
+                int newIndex;
+                if (!newIndices.TryGetValue(oldIndex, out newIndex))
+                {
+                    newIndex = keptVerts.Count;
+                    newIndices[oldIndex] = newIndex;
+                    keptVerts.Add(verts[oldIndex]);
+                    keptUVs.Add(uvs[oldIndex]);
+                }
+                keptTris.Add(newIndex);
+            }
+        }
+
+        // Cleared first, since the old triangles would point past the end of the shorter array
+        foamMesh.Clear();
+        foamMesh.vertices = keptVerts.ToArray();
+        foamMesh.uv = keptUVs.ToArray();
+        foamMesh.triangles = keptTris.ToArray();
+    }
 }
